A scene test can only press a key for a single frame. There is no way to keep a key down for several frames, or to keep one down while another is pressed, so long presses and key combinations cannot be written with the shared helpers. Let a test choose how many frames a press lasts, and let it keep any number of keys down until it lets them go. A key still down when a test ends must be let go with the scene. Existing one-frame presses must behave as they do now, and the new behaviour needs a test.

Press sets a key down, steps the engine once and sets the key up again. Tap calls Press and steps one more frame. The length of the press is fixed inside Press, so a test that wants a key down for three frames cannot ask for it. Calling Press three times is not the same thing, because each call ends by setting the key up, and a script that looks for a fresh press could well see three of them instead of one long one.

The second gap is combinations. Because Press owns both the down and the up of its one key, nothing in it lets a modifier stay down around another press. A test could call Input.SetKey itself, but then it also has to remember the matching release, including when an assertion fails halfway. The tests already use both Press(KeyCode.J) and Tap(KeyCode.LeftShift), so the two keys one would naturally want to combine are in use, only never together through these helpers.

For the length I give Press and Tap an optional frames parameter that defaults to 1. Every call that passes only a key still compiles, and it still gets down, one step, up, in that order. Tap passes the number on to Press and keeps its single extra step afterwards, so its trailing frame does not grow with the length of the press. A separate long-press method would only repeat the body of Press with a loop in it.

For combinations I add a pair, Hold and Release, each taking any number of keys. Neither steps the engine: the test decides what happens while the keys are down, be it bare steps, a Press of another key or any other helper that steps. An alternative is to let Press take several keys, but that covers only keys that go down and up together, not a modifier that goes down first and outlives the other key.

Something has to know which keys are down so that they can be let go when the test ends. Hold records each key in a private list, and Release takes it out again. The list is static because the helpers are static and should stay callable as they are. That is sound only as long as tests do not run side by side, which the comment on the field states. Hold checks the list before adding, so holding the same key twice leaves one entry and one Release is enough.

Release without arguments lets go of every key in the list. It copies the list to an array first, since the loop removes entries as it goes and would otherwise fail while enumerating. Dispose calls this form before EngineLoop.Reset. Reset probably clears the input as well, but these lines do not establish that, and setting a key up that is already up should be harmless. What matters is that the list is empty before the next test starts, whatever Reset does.

I then write Press in terms of the pair: Hold, the frame loop, Release. For a plain call this makes the same two SetKey calls around the same single step. It also means that if a script throws during a step, the key is still on record and Dispose lets it go. One consequence deserves a comment: pressing a key that is already held ends the hold, because Press always finishes with the key up. That matches how Press treats a key today, and keeping it down would contradict the words "then released".

Take Press(KeyCode.J) first. Under the present lines a script that checks the key every frame sees J down in one frame, and under the new lines it is still one. Press(KeyCode.J, 3) does not compile today; with the new parameter the script sees J down in three consecutive frames. A count of zero sets the key down and up with no frame between, so scripts should never notice it. I do not guard against that, since it is literally what the caller asks for.

The test should look at this from where game scripts look, so it uses a small component that counts the frames in which Input.GetKey is true during its Update. One counter watches LeftShift and another watches J. The test holds LeftShift, steps once, presses J for three frames, releases everything and steps once more. LeftShift must then count 4 and J 3.

Those two numbers cover most of the behaviour. If Press ignored its length, J would count 1 and LeftShift 2. If pressing J dropped the held key, LeftShift would fall short of 4, and if the bare Release missed it, the last step would take it to 5. The test relies on the engine running Update once per step and on GetKey following SetKey within that step, which is probably so given how the present one-frame Press is used, but it is the first thing to check if a count is off by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -12,6 +13,9 @@
 public abstract class TestScene : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    // The keys put down by Hold and not yet released; static is safe, as the tests never run in parallel.
+    private static readonly List<KeyCode> HeldKeys = new List<KeyCode>();
 
     protected TestScene()
     {
@@ -27,22 +31,44 @@
 
     public void Dispose()
     {
+        Release();
         EngineLoop.Reset();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
 
-    /// <summary>A key pressed for one frame, then released.</summary>
-    protected static void Press(KeyCode key)
+    /// <summary>Keys put down, without a step, until they are released or the test ends.</summary>
+    protected static void Hold(params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
-        EngineLoop.Step();
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+            if (!HeldKeys.Contains(key)) HeldKeys.Add(key);
+        }
     }
 
-    /// <summary>A key pressed for one frame, then one more frame.</summary>
-    protected static void Tap(KeyCode key)
+    /// <summary>The given keys let go, without a step; every held key when none is given.</summary>
+    protected static void Release(params KeyCode[] keys)
     {
-        Press(key);
+        if (keys.Length == 0) keys = HeldKeys.ToArray();
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, false);
+            HeldKeys.Remove(key);
+        }
+    }
+
+    /// <summary>A key pressed for one frame, or as many as given, then released (even if it was held before).</summary>
+    protected static void Press(KeyCode key, int frames = 1)
+    {
+        Hold(key);
+        for (int i = 0; i < frames; i++) EngineLoop.Step();
+        Release(key);
+    }
+
+    /// <summary>A key pressed for one frame, or as many as given, then one more frame.</summary>
+    protected static void Tap(KeyCode key, int frames = 1)
+    {
+        Press(key, frames);
         EngineLoop.Step();
     }
 
@@ -117,3 +143,30 @@
         return go.AddComponent<T>();
     }
 }
+
+/// <summary>The key helpers of TestScene, as a script in the scene sees them.</summary>
+public class TestSceneTests : TestScene
+{
+    public class KeyFrames : MonoBehaviour
+    {
+        public KeyCode key;
+        public int count;
+        private void Update() { if (Input.GetKey(key)) count++; }
+    }
+
+    [Fact]
+    public void AHeldKeyStaysDownAroundALongPress()
+    {
+        KeyFrames shift = new GameObject("Shift").AddComponent<KeyFrames>();
+        shift.key = KeyCode.LeftShift;
+        KeyFrames j = new GameObject("J").AddComponent<KeyFrames>();
+        j.key = KeyCode.J;
+        Hold(KeyCode.LeftShift);
+        EngineLoop.Step();
+        Press(KeyCode.J, 3);
+        Release();
+        EngineLoop.Step();
+        Assert.Equal(4, shift.count);
+        Assert.Equal(3, j.count);
+    }
+}
